A person whose stored photo crop is empty text, or has a part that is not a whole number, cannot have that crop read: PreferredMediaFileCrop throws, although text with the wrong number of parts is meant to give null. Tasks have the same weakness, since an empty or unparsable due date or creation date throws when it is read.

Such values should read as if nothing were stored: no crop, no due date, and the existing MinValue for the creation date. One bad value should not stop a person or task from being shown. Readable values must give the same results as today.

PreferredMediaFileCrop reads a text column, splits it on commas and runs int.Parse over every part before it looks at how many parts there are. The check for four parts is clearly meant to turn odd text into null, but it comes too late. By the time Length is compared, ToArray has already forced every part through the parser, so anything that is not a number has thrown.

The simplest failing input is empty text. Splitting an empty string on a comma gives one empty part, not zero parts, so int.Parse gets an empty string and throws FormatException. One part is not four, so by the getter's own rule the answer should be null. "10,20,abc,80" fails the same way, and "10,20,99999999999,80" fails with OverflowException, which the present comment does not mention. A null column is fine today, because the null-conditional call skips the split.

The dates of a task share the cause. ToDate asks only whether the value is a string and then hands it to DateTime.Parse, so empty text or "soon" throws FormatException. Both DueDate and CreateDate go through it. CreateDate already has an answer for a missing date, the fallback to DateTime.MinValue, but an exception never reaches the ?? operator. The dates this program writes for new tasks go through ToText, which produces the sortable form, so unreadable text probably comes from another writer or from a damaged file. The reader still has to cope with it, because the column is plain text.

I want to solve this where the text becomes a value. Catching FormatException in each getter would be shorter for the crop, but it would miss the overflow case unless I caught that too, and it would use exceptions for something the getter can simply test. Handling it in the callers would mean repeating the same protection wherever a crop or a date is read. So the crop getter checks the count first and then uses int.TryParse on each of the four parts, and ToDate uses DateTime.TryParse. Since both dates share ToDate, correcting it there is enough, and the two properties need only truthful comments.

Readable values must not shift. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly along with the invariant culture; a part with spaces around the number is still accepted. DateTime.Parse with only a provider corresponds to DateTimeStyles.None, so I pass that as well. "10,20,100,80" gives Rectangle(10, 20, 100, 80) before and after, and "2020-05-01T00:00:00" gives the same DateTime. With the new lines, empty crop text fails the count check and returns null, "10,20,abc,80" returns null at its third part, and a due date of "soon" reads as null.

I don't want to salvage part of a crop. Putting 0 in place of a bad number would produce a rectangle nobody chose, perhaps one of no width, whereas null already means that no crop is stored. Nor do I judge numbers that do parse: a negative or zero width comes through as it does now, because whether such a rectangle makes sense is a separate question. Reading also leaves the stored text alone, so a bad due date stays in the file until someone sets a new one or clears it.

The visible difference for a caller is that these three properties return their "nothing stored" value where they used to throw. Code that catches FormatException around them would no longer see it, though I think it unlikely that anything depends on that. The comments need care too: the one in the crop getter promises a FormatException, and the one on CreateDate speaks only of a date that is not stored, so both have to state the new rule.

Tests should pin down the crop for a valid value, empty text, three parts, a non-numeric part and a number too large for an int, expecting a rectangle only for the first. For tasks, they should store empty text and "soon" in each date column and expect null from DueDate and DateTime.MinValue from CreateDate. A round trip through the DueDate setter should still return the date that was set, to the second.

@@ -93,15 +93,33 @@
         /// </summary>
         public IMedia Photo => Data.Media.Get(PreferredMediaFileId);
 
-        /// <summary>Stored as "x,y,width,height".</summary>
+        /// <summary>
+        /// Stored as "x,y,width,height"; null when unset or when the text is not four whole numbers.
+        /// </summary>
         public Rectangle? PreferredMediaFileCrop
         {
             get
             {
-                // "10,20,100,80" gives Rectangle(10, 20, 100, 80). Any other count of parts gives
-                // null, and a part that is not a number throws FormatException.
-                var parts = (Get("PreferredMediaFileCrop") as string)?.Split(',').Select(part => int.Parse(part, CultureInfo.InvariantCulture)).ToArray();
-                return parts?.Length == 4 ? new Rectangle(parts[0], parts[1], parts[2], parts[3]) : (Rectangle?)null;
+                // "10,20,100,80" gives Rectangle(10, 20, 100, 80). The count is checked before any
+                // part is parsed: empty text splits into one empty part, which is no number.
+                var parts = (Get("PreferredMediaFileCrop") as string)?.Split(',');
+                if (parts?.Length != 4)
+                {
+                    return null;
+                }
+
+                // One unreadable part drops the whole crop; a guessed number would cut the photo
+                // in a place nobody chose.
+                var numbers = new int[4];
+                for (var i = 0; i < numbers.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
             }
         }
 
@@ -204,7 +222,8 @@
         {
             get => ToDate(Get("DueDate"));
             // Stored as invariant "yyyy-MM-ddTHH:mm:ss" text, and null clears it. Reading parses
-            // it back with the invariant culture.
+            // it back with the invariant culture; text that is not a date reads as null and stays
+            // in the file until the next set.
             set => Set("DueDate", ToText(value));
         }
 
@@ -217,7 +236,7 @@
         }
 
         /// <summary>
-        /// MinValue when no creation date is stored.
+        /// MinValue when no creation date is stored, or when the stored text is not a date.
         /// </summary>
         public DateTime CreateDate => ToDate(Get("CreateDate")) ?? DateTime.MinValue;
 
@@ -254,7 +273,12 @@
 
         internal static string ToText(DateTime? date) => date?.ToString("s", CultureInfo.InvariantCulture);
 
-        private static DateTime? ToDate(object text) => text is string s ? DateTime.Parse(s, CultureInfo.InvariantCulture) : (DateTime?)null;
+        /// <summary>
+        /// Null for NULL, for empty text and for text that is not a date, so one bad value does not
+        /// keep the task from being read.
+        /// </summary>
+        private static DateTime? ToDate(object text) =>
+            text is string s && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
     }
 
     /// <summary>The category names of a task: tags of the Task table linked to it.</summary>
